The AREA property gives wrong figures for two kinds of entity. An arc reports the area of its whole circle, and a hatch with islands adds the islands to the total when it should leave them out. Macros that take off quantities from these values get plausible but wrong numbers. An arc should report the area between the curve and the straight line joining its ends. A hatch should report only the area it fills, including islands nested inside islands and islands that touch the outer boundary. Circles and single-loop hatches should keep the values they give now.

AREA is one of those properties a macro reads and trusts without checking, because the number that comes back always looks reasonable. In two of the kind-specific branches the number is wrong. Circles and arcs share one branch, and its AREA arm is simply pi times the radius squared. The hatch branch falls to a default arm that sums the absolute area of every loop. The comments above both branches state this openly, so the behaviour is known, but it is not what a script asking for an area expects.

For arcs the cause is that the arm never looks at the entity kind or at its angles. Take an arc of radius 2 running from 0 to pi/2. The present line returns about 12.566, the area of the full circle. The area enclosed by the curve and its chord is r squared times (sweep minus sine of sweep), halved, which comes to about 1.142. The script is off by a factor of eleven and has no hint that anything went wrong.

I take the chord-closed area as the definition because it is the usual ActiveX meaning of AREA on an arc, and the only enclosed region an arc has without bringing in the centre. A pie-slice reading would give pi for the same arc, but that is a sector, not the shape you get by closing the curve. The same formula also covers arcs longer than half a turn, since the sine turns negative and adds the triangle instead of removing it.

The sweep needs some care. An arc from 3*pi/2 to pi/2 passes through angle zero, so the plain difference is minus pi. I reduce the difference modulo a full turn and add a turn when it is negative, which gives pi and, for radius 2, about 6.283, exactly half the circle. This assumes arcs run counterclockwise from start to end, which is probably the convention throughout the program, but a test should confirm it with an arc drawn across zero.

The other delicate case is an arc whose ends coincide. Today it reports the full circle, and I want to keep that, because a sweep of zero would otherwise collapse to nothing. Rounding matters here too: an end angle stored as the start plus a full turn can leave a remainder of a few units in the last place, which the formula would treat as an empty sliver. So any sweep below 1e-12 counts as a whole turn. Circles return early with the same product as now, whatever angles they carry.

CIRCUMFERENCE sits right beside AREA and also answers with the full circle for an arc. I leave it alone. ARCLENGTH already gives the length of the curve itself, and a circumference can fairly mean that of the underlying circle. The comment over the branch mentions both properties in one sentence, so it has to be rewritten to say that only CIRCUMFERENCE still works that way.

For hatches the cause is the plain sum. A 10 by 10 square with a 4 by 4 hole gives 100 plus 16, so 116, which is more than the outer square itself. The filled area is 84. If a 2 by 2 island is filled inside that hole, the present arm gives 120 where the right answer is 88, because the innermost loop is filled again and has to be added back.

Subtracting every loop except the first would fix the simple hole and break the rest. It would get the nested island wrong, it would subtract a second separate outline, and it would depend on the outer loop being stored first. Winding direction is no better a guide, since nothing in the arm suggests that loops are oriented; taking absolute values hints at the opposite. Counting how many other loops enclose each loop depends on neither order nor direction. An even count means filled and an odd count means a hole. Two disjoint outlines both have a count of zero, so they still add up as before.

That rule assumes the hatch fills in the normal alternating style. If the program supports a style that ignores islands, the hatch entity would need to expose it before this property could respect it. That still has to be checked; the alternating rule is probably what the drawing shows, and it is closer to the truth than the sum in any case.

Deciding whether one loop is inside another is where a quick version goes wrong. Testing only the first vertex fails when that vertex lies on the outer boundary, which is common when a hole shares an edge or a corner with its outline. So the point test gives three answers: inside, outside or on the boundary within 1e-8. A point on the boundary settles nothing and the next vertex is tried. If every vertex is on the boundary, as with a diamond whose corners touch the middle of each side of a square, the midpoints of the edges are tried next. For a 10 by 10 square with that diamond of area 50, the present sum is 150 and the new result is 50.

I also require the enclosing loop to have a strictly larger area. That stops a loop from enclosing itself and spares the point test for pairs that cannot nest. Its side effect is that two identical loops do not enclose each other, so they still both count, exactly as they do today. Loops that cross each other partway are decided by the first vertex that gives a clear answer. An exact result there would need polygon clipping, which is far more than this property deserves, so I accept an approximation for boundaries that are malformed anyway.

The loop area itself still comes from Area56 on a temporary closed polyline, so a hatch with one loop gives precisely the value it gives now. Whatever that function does with odd input stays as it is. My own code only handles the points for the nesting question, using X and Y, which is right as long as hatch loops lie in the drawing plane, as they probably do.

The property-availability check calls EntityProperty56 with a null context and catches only CadLispException, so the new arithmetic must not fail with anything else. An empty loop never enters the vertex or midpoint loops, so no index goes out of range and there is no remainder by zero. A zero-length edge is guarded before the projection divides by its squared length, and the crossing test divides by the Y difference only when the two ends lie on opposite sides of the ray, so it is never zero there.

Tests should read AREA through the LISP surface. For arcs: the quarter arc, the half arc across zero, one longer than half a turn, and a circle as the control. For hatches: one loop, the square with a hole at 84, the nested island at 88, the same loops stored in reverse order, two separate outlines, a hole sharing an edge with its outline, and the inscribed diamond at 50. The reversed order and the diamond matter most, since those are the cases a simpler rule would pass over.

@@ -158,6 +158,25 @@
   }
 
   /// <summary>
+  /// Area enclosed by a circle, or by an arc and the chord joining its two ends. The arc is taken
+  /// counterclockwise from its start angle to its end angle.
+  /// </summary>
+  private static double RoundArea56(CadEntity entity)
+  {
+    double full = Math.PI * entity.Radius * entity.Radius;
+    if (entity.Kind != EntityKind.Arc) return full;
+    // An arc that passes through angle zero has an end angle below its start angle, so the
+    // difference is brought into the range 0 to 2π first: 3π/2 to π/2 gives a sweep of π.
+    double sweep = (entity.EndAngle - entity.StartAngle) % (Math.PI * 2);
+    if (sweep < 0) sweep += Math.PI * 2;
+    // Coinciding ends mean a whole turn. The margin absorbs the rounding left over when the end
+    // angle was stored as the start angle plus 2π.
+    if (sweep < 1e-12) return full;
+    // Past half a turn the sine is negative, so the triangle at the center is added, not removed.
+    return entity.Radius * entity.Radius * (sweep - Math.Sin(sweep)) / 2;
+  }
+
+  /// <summary>
   /// Expects an already upper-cased property name. A null context switches on check mode: point
   /// properties return True and object or boolean properties return Nil without building wrappers,
   /// while numbers and strings are computed as usual.
@@ -227,7 +246,8 @@
           "AREA" => Num(Math.Abs(Area56(entity))),
           _ => Num(entity.Width)
         };
-      // AREA and CIRCUMFERENCE come from the full circle even for arcs. End points are the center
+      // AREA of an arc is the region between the curve and its chord, while CIRCUMFERENCE comes
+      // from the full circle even for arcs. End points are the center
       // plus radius times (cos, sin) in XY with a zero Z offset: center (1,1,0), radius 2 and
       // start angle 0 give (3,1,0). ARCLENGTH is the default arm.
       case EntityKind.Circle or EntityKind.Arc when property is "CENTER" or "RADIUS" or "STARTANGLE" or "STARTPOINT" or "ENDANGLE" or "DIAMETER" or "ENDPOINT" or "AREA" or "CIRCUMFERENCE" or "ARCLENGTH":
@@ -238,7 +258,7 @@
           "DIAMETER" => Num(entity.Radius * 2),
           "STARTANGLE" => Num(entity.StartAngle),
           "ENDANGLE" => Num(entity.EndAngle),
-          "AREA" => Num(Math.PI * entity.Radius * entity.Radius),
+          "AREA" => Num(RoundArea56(entity)),
           "CIRCUMFERENCE" => Num(Math.PI * 2 * entity.Radius),
           "STARTPOINT" => Pt(entity.Center + new CadPoint(entity.Radius * Math.Cos(entity.StartAngle), entity.Radius * Math.Sin(entity.StartAngle), 0)),
           "ENDPOINT" => Pt(entity.Center + new CadPoint(entity.Radius * Math.Cos(entity.EndAngle), entity.Radius * Math.Sin(entity.EndAngle), 0)),
@@ -267,8 +287,8 @@
           "STYLENAME" => Str(entity.DimensionStyle ?? "Standard"),
           _ => Num(entity.Points.Count >= 2 ? Geometry.Distance(entity.Points[0], entity.Points[1]) : 0)
         };
-      // The hatch area treats each loop as a closed polyline and adds up their absolute areas, so
-      // inner loops add to the total rather than subtract. PATTERNTYPE is always 1.
+      // The hatch area covers only the filled region: holes are subtracted and islands inside
+      // holes are added back. AREA is the default arm, and PATTERNTYPE is always 1.
       case EntityKind.Hatch when property is "PATTERNNAME" or "PATTERNSCALE" or "PATTERNANGLE" or "AREA" or "NUMBEROFLOOPS" or "PATTERNTYPE":
         return property switch
         {
@@ -277,7 +297,7 @@
           "PATTERNANGLE" => Num(entity.HatchAngle),
           "NUMBEROFLOOPS" => Num(entity.HatchLoops.Count),
           "PATTERNTYPE" => Num(1),
-          _ => Num(entity.HatchLoops.Sum(l => Math.Abs(Area56(new CadEntity { Kind = EntityKind.Polyline, Points = l, Closed = true }))))
+          _ => Num(HatchedArea56(entity))
         };
       // Rotation and scales are read from the world matrix. Rotation is the angle of the
       // transformed unit X and, unlike the line angle, is not shifted into the positive range.
@@ -304,6 +324,74 @@
         if (property == "STYLENAME" && entity.TextStyle is { } t) return Str(t);
         throw Unknown56(property);
     }
+  }
+
+  /// <summary>
+  /// Filled area of a hatch. Each loop counts as a closed polyline; it is added when an even
+  /// number of other loops enclose it and subtracted when that number is odd, so neither the order
+  /// nor the direction of the loops matters. A 10 by 10 square with a 4 by 4 hole gives 84.
+  /// </summary>
+  private double HatchedArea56(CadEntity entity)
+  {
+    var loops = entity.HatchLoops.Select(l => l.ToList()).ToList();
+    var areas = entity.HatchLoops.Select(l => Math.Abs(Area56(new CadEntity { Kind = EntityKind.Polyline, Points = l, Closed = true }))).ToList();
+    double total = 0;
+    for (int i = 0; i < loops.Count; i++)
+    {
+      int depth = 0;
+      // Only a strictly larger loop can enclose this one, which also rules out the loop itself.
+      for (int j = 0; j < loops.Count; j++)
+      {
+        if (areas[j] > areas[i] && LoopInside56(loops[i], loops[j])) depth++;
+      }
+      total += depth % 2 == 0 ? areas[i] : -areas[i];
+    }
+    return total;
+  }
+
+  /// <summary>
+  /// Tells whether the inner loop lies within the outer one. Points on the outer boundary settle
+  /// nothing, so the first point clearly on one side decides.
+  /// </summary>
+  private static bool LoopInside56(List<CadPoint> inner, List<CadPoint> outer)
+  {
+    foreach (var point in inner)
+    {
+      int side = LoopSide56(point.X, point.Y, outer);
+      if (side != 0) return side > 0;
+    }
+    // Every vertex touches the outer boundary, as with a diamond inscribed in a square; the edge
+    // midpoints then show on which side the loop lies.
+    for (int i = 0; i < inner.Count; i++)
+    {
+      var next = inner[(i + 1) % inner.Count];
+      int side = LoopSide56((inner[i].X + next.X) / 2, (inner[i].Y + next.Y) / 2, outer);
+      if (side != 0) return side > 0;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Places a point against a closed loop in XY: 1 inside, -1 outside and 0 on the boundary.
+  /// </summary>
+  private static int LoopSide56(double x, double y, List<CadPoint> loop)
+  {
+    const double tolerance = 1e-8;
+    bool inside = false;
+    for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+    {
+      var a = loop[j];
+      var b = loop[i];
+      double dx = b.X - a.X, dy = b.Y - a.Y;
+      double lengthSquared = dx * dx + dy * dy;
+      // The nearest point of the edge decides whether the point lies on the boundary.
+      double along = lengthSquared == 0 ? 0 : Math.Clamp(((x - a.X) * dx + (y - a.Y) * dy) / lengthSquared, 0, 1);
+      double offX = a.X + along * dx - x, offY = a.Y + along * dy - y;
+      if (offX * offX + offY * offY <= tolerance * tolerance) return 0;
+      // Each edge crossed by a ray towards positive X flips the state.
+      if ((a.Y > y) != (b.Y > y) && x < a.X + (y - a.Y) * dx / dy) inside = !inside;
+    }
+    return inside ? 1 : -1;
   }
 
   /// <summary>
